The help and tools-help displayers on the control panel can be replaced at any time through their public properties, but a replacement made while that help is open goes wrong. The old window stays on screen, the new one never appears, and switching the toggle off then acts on the wrong window.

Replacing a displayer during open help should carry the open help over: the old window closes, the new one opens, and the toggle stays on. Assigning nothing should close the help and switch its toggle off. Replacing a displayer whose help is closed must still show nothing.

The two displayer properties are plain pass-throughs today. Their setters store the value in helpDisplayer or helpToolsDisplayer and do nothing else. That is enough as long as the assignment happens before anyone opens the help, which is the case the header comment describes. Nothing restricts the setter to that moment, though, and a public setter invites later use.

There is a caller for which this matters. HelpWindowOrientationSelector fetches this controller from the control panel manager's object, and going by its name it probably assigns the displayer that fits the current screen orientation. If it does so again when the device is turned, the assignment can easily land while a help window is open. I infer that use from the name, so it still has to be checked, but the gap in the setter exists either way.

The cause is that opening a help ties two things to one particular displayer: ShowHelp is called on it, and OnHelpDisplayerHide is subscribed to its OnHide. Both go through the field. Once the field points elsewhere, nothing here remembers which displayer is on screen, so the later HideHelp call in the else branch reaches the newcomer instead.

Take displayers A and B, with A assigned and the Help toggle switched on. A is shown and its OnHide is subscribed. Now B is assigned. Under the present lines only the field changes: A stays on screen and B is not shown. When the user switches the toggle off, HideHelp runs on B, and A is left open with its toggle off. Under the new lines the assignment hides A, shows B and subscribes to B, while the toggle stays on; switching it off then hides B.

The second example is assigning null while A is open. Today A remains visible, and switching the toggle off returns at the null check without touching A. With the new behaviour A is hidden at the moment of assignment and the toggle goes off, because there is no longer any help for it to represent.

I want the work to happen in the setters, not in a separate method that callers must remember. The property is already the way a displayer is handed over, so existing assignments gain the right behaviour without being rewritten. Asking each caller to switch the toggle off, assign, and switch it on again would push knowledge of the toggle into code that only cares about windows.

The setter needs to know whether help is open. Reading the toggle directly is tempting, but it is not quite the same fact. A toggle can be on while the displayer is null, since the handler returns early in that case and nothing is shown. Before the panel is initialised the toggle reference may not be there either. I therefore keep a small boolean per help, recomputed at the top of each toggle handler as "on, and a displayer exists".

Putting that line before the null check is deliberate. If the open displayer has been destroyed, its field compares equal to null, and the handler returns before reaching either branch. Were the flag cleared only in the else branch, switching the toggle off would leave it true, and a later assignment would open help behind a toggle that is off. Computed first, it becomes false whenever the toggle goes off.

The order inside the handover matters. The old displayer must be unsubscribed before it is hidden, since hiding it probably raises OnHide, and that handler exists to turn the toggle off. Left subscribed, A would switch the toggle off in the middle of the move, and B would then be opened under a toggle reading off. Hiding A before showing B also avoids having both windows up together.

For the null case I set the toggle off and let its change handler do the rest. By then the field is already null, so the handler clears the flag and returns. An old displayer that has been destroyed is skipped by the usual Unity null comparison; the replacement is still shown, because the user had help open and the toggle still says so.

Assigning the same displayer again should not make an open window blink shut and open. I compare references for that instead of using Unity's equality, because a destroyed object and a real null count as equal under the latter, yet assigning null over a destroyed displayer should still turn the toggle off.

Showing and subscribing now happen from two situations, the toggle going on and the handover, so I gather them in one method per help. I would like to share a single handover routine between the two helps, but it would need the hide handler as a parameter, and the delegate type of OnHide belongs to HelpDisplayer. Two parallel methods match how the two toggle handlers are already written and assume nothing about that type.

What callers notice is limited to the open case. When the help is closed the flag is false, so the handover returns at once and the setter only stores the value, as it does now. Each help has its own flag, so replacing the tools displayer does not act on the ordinary help toggle. The header comment mentions assignment only before Start, so it should also describe the later case, as should the comment on the help field.

A test should open help on A, assign B, and check that A is hidden, B is shown and the toggle is still on; then hide B by its own means and check that the toggle goes off. Further cases are null while open, the same displayer while open, and any assignment while closed, which must show nothing. The same set applies to the tools help. It is also worth checking that ShowHelp works on a replacement whose object starts out inactive, since that depends on HelpDisplayer.

@@ -5,7 +5,8 @@
  * drives Rubber.IsActive. Each help toggle opens and closes its own HelpDisplayer and subscribes
  * to that displayer's OnHide, so the toggle turns back off when the help is closed by other means.
  * Displayers can be assigned through the public properties before Start; otherwise they are picked
- * from the scene by object name.
+ * from the scene by object name. A displayer that is replaced while its help is open hands the open
+ * help over: the old one is hidden, the new one is shown and the toggle stays on.
  */
 using TalreLin.AccountServices.TeacherAccess;
 using TalreLin.School.Core.Menus.ControlPanel.View;
@@ -31,22 +32,38 @@
         private ControlPanelToggleItemView helpToolsToggle;
         private ControlPanelToggleItemView rubberToggle;
 
+        // True while the toggle is on and had a displayer to show. A toggle that is on without a
+        // displayer does not count as open help.
+        private bool isHelpOpen;
+        private bool isHelpToolsOpen;
+
         /// <summary>
         /// Either assigned from outside or found in Start. It stays null if the scene has no match,
-        /// and the help toggle then does nothing.
+        /// and the help toggle then does nothing. Replacing it while the help is open moves the
+        /// open help to the new displayer.
         /// </summary>
         private HelpDisplayer helpDisplayer;
         public HelpDisplayer HelpDisplayer
         {
             get => helpDisplayer;
-            set => helpDisplayer = value;
+            set
+            {
+                HelpDisplayer previous = helpDisplayer;
+                helpDisplayer = value;
+                MoveOpenHelp(previous);
+            }
         }
 
         private HelpDisplayer helpToolsDisplayer;
         public HelpDisplayer HelpToolsDisplayer
         {
             get => helpToolsDisplayer;
-            set => helpToolsDisplayer = value;
+            set
+            {
+                HelpDisplayer previous = helpToolsDisplayer;
+                helpToolsDisplayer = value;
+                MoveOpenHelpTools(previous);
+            }
         }
 
 
@@ -86,6 +103,10 @@
 
         private void OnHelpToggleChanged(bool isOn)
         {
+            // Updated before the null check, so that switching off also counts when the displayer
+            // has been destroyed in the meantime.
+            isHelpOpen = isOn && helpDisplayer != null;
+
             if (helpDisplayer == null)
             {
                 return;
@@ -93,14 +114,47 @@
 
             if (isOn)
             {
-                helpDisplayer.ShowHelp();
-                // Subscribing after the help is shown lets OnHelpDisplayerHide reset the toggle
-                // when the displayer hides itself.
-                helpDisplayer.OnHide += OnHelpDisplayerHide;
+                OpenHelp();
             }
             else
             {
                 helpDisplayer.HideHelp();
+            }
+        }
+
+        private void OpenHelp()
+        {
+            helpDisplayer.ShowHelp();
+            // Subscribing after the help is shown lets OnHelpDisplayerHide reset the toggle
+            // when the displayer hides itself.
+            helpDisplayer.OnHide += OnHelpDisplayerHide;
+        }
+
+        /// <summary>
+        /// Runs after helpDisplayer was assigned. If the help was open, the previous displayer is
+        /// hidden and the new one is shown. Without a new one the toggle is turned off.
+        /// </summary>
+        private void MoveOpenHelp(HelpDisplayer previous)
+        {
+            if (!isHelpOpen || ReferenceEquals(previous, helpDisplayer))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                // Unsubscribing before hiding keeps the toggle on during the move.
+                previous.OnHide -= OnHelpDisplayerHide;
+                previous.HideHelp();
+            }
+
+            if (helpDisplayer != null)
+            {
+                OpenHelp();
+            }
+            else
+            {
+                helpToggle.Toggle.isOn = false;
             }
         }
 
@@ -120,6 +174,8 @@
 
         private void OnHelpToolsToggleChanged(bool isOn)
         {
+            isHelpToolsOpen = isOn && helpToolsDisplayer != null;
+
             if (helpToolsDisplayer == null)
             {
                 return;
@@ -127,12 +183,43 @@
 
             if (isOn)
             {
-                helpToolsDisplayer.ShowHelp();
-                helpToolsDisplayer.OnHide += OnHelpToolsDisplayerHide;
+                OpenHelpTools();
             }
             else
             {
                 helpToolsDisplayer.HideHelp();
+            }
+        }
+
+        private void OpenHelpTools()
+        {
+            helpToolsDisplayer.ShowHelp();
+            helpToolsDisplayer.OnHide += OnHelpToolsDisplayerHide;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveOpenHelp for the tools displayer and its toggle.
+        /// </summary>
+        private void MoveOpenHelpTools(HelpDisplayer previous)
+        {
+            if (!isHelpToolsOpen || ReferenceEquals(previous, helpToolsDisplayer))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.OnHide -= OnHelpToolsDisplayerHide;
+                previous.HideHelp();
+            }
+
+            if (helpToolsDisplayer != null)
+            {
+                OpenHelpTools();
+            }
+            else
+            {
+                helpToolsToggle.Toggle.isOn = false;
             }
         }
 
